The checks of CheckFormatAndContent build only a single row, so nothing shows that a second row whose spans do not fill the grid makes the table invalid. Building several rows also takes repetitive code. I want a multi-row case covered, including how such a table is written out.

The `Cell` helper makes one cell and adds it to an existing row. The test for `CheckFormatAndContent` adds one `TableRow` and grows it cell by cell to show that the spans must sum exactly to `ColumnCount`. That pins the rule for one row only. A table with a good first row and a short second row is never checked, and neither is a table with more than one row passed to `CreateTable`. If the check probably only looked at the first row, or stopped after the first row that passes, no current test would notice.

I want a short way to build a whole row, so a multi-row case stays as readable as the existing ones. A small `Row` helper takes the table and the spans. It creates the `TableRow`, adds it with `AddRow`, and calls `Cell` once per span, with texts "c0", "c1" and so on. It returns the row, so a test can still add cells to it afterwards. I build it on `Cell` and `AddRow` rather than on some other part of the row API, because those are the calls the file already makes. I leave `Grid` and `Cell` as they are, since the existing tests rely on their signatures.

The new test uses a three-column grid with widths 20, 30 and 50. With only the row of spans 2 and 1, the check passes. A second row with spans 1 and 1 covers two of the three columns and should fail the whole table, although the first row still fills the grid. One more cell on that second row makes it pass again. That last step shows the failure comes from the second row's sum and not from having two rows. The rule is probably applied per row. The test pins that assumption down.

Once the table is valid, I insert it with `CreateTable` into a fresh package from `Open`. The test expects the shape of `//w:tbl` to be "tblPr,tblGrid,tr,tr", so both rows are written under the one grid.

@@ -36,6 +36,18 @@
             cell.ContentParagraph.Text = text;
             row.AddCell(cell);
             return cell;
+        }
+
+        /// <summary>
+        /// Adds a new row to the table with one cell per span, the texts being c0, c1 and so on.
+        /// </summary>
+        static TableRow Row(Table table, params int[] spans)
+        {
+            var row = new TableRow();
+            table.AddRow(row);
+            for (int i = 0; i < spans.Length; i++)
+                Cell(row, "c" + i, spans[i]);
+            return row;
         }
 
         /// <summary>
@@ -127,6 +139,24 @@
         }
 
         [Fact]
+        public void CheckFormatAndContentWantsEveryRowToFillTheGrid()
+        {
+            var table = Grid(3, 20, 30, 50);
+            Row(table, 2, 1);
+            Assert.True(table.CheckFormatAndContent());
+            // A second row covering two of three columns fails, even though the first row fills
+            // the grid, and one more cell makes it pass again.
+            var second = Row(table, 1, 1);
+            Assert.False(table.CheckFormatAndContent());
+            Cell(second, "c2");
+            Assert.True(table.CheckFormatAndContent());
+
+            var doc = Open();
+            doc.CreateTable("m", table);
+            Assert.Equal("tblPr,tblGrid,tr,tr", Shape(Part(doc.GetOpenXMLFile(), "word/document.xml"), "//w:tbl"));
+        }
+
+        [Fact]
         public void CreateParagraphWritesMarkupStylesAndFields()
         {
             var doc = Open();
